When a streaming session ends with an error or a service stop, its running duration is dropped and no closing value is emitted. The single timer in mumca mode behaves the same way: whatever ends it, the output goes straight out of context. The last reported duration is therefore the latest periodic one, which can fall short of how long streaming actually lasted. We want a final duration, taken at the time of the item that ends the measurement, before the output goes out of context, in both modes. Nothing extra should appear when no measurement is running.

The composer reports durations periodically: the header says a running value goes out once at least a second has passed since lastTimeoutTime. That suits a live display, but the last value before a measurement ends is simply whichever periodic one came last. Unless a VideoEnd closes the measurement, the time between that value and the real end is never reported.

Two kinds of ending lose it. Outside mumca mode, an error or a Stopped action takes the session out of isSessionRunning and calls videoPlayTime.Remove, and the play time is discarded without being used. In mumca mode, CreateOutOfContextAndStopTimer calls CreateOutOfContext and then nulls startTime, so the start of the measurement is lost at exactly the moment when the total could be computed from it.

Take a non-mumca session with VideoPlay at 10:00:00.000 and a latest periodic value of 4.2 s at 10:00:04.200. An error arrives at 10:00:05.100. Today the entry is removed and, if no session remains, the context closes, so 4.2 s stands as the last figure. With the change, 5.1 s is emitted at 10:00:05.100 first, and the context closes afterwards. In mumca mode, with startTime at 10:00:00.000, a last periodic value of 7 s and the last session stopping at 10:00:07.900, the present lines emit only the out of context. The new ones emit 7.9 s and then go out of context.

For the single timer I put the final value inside CreateOutOfContextAndStopTimer rather than at each caller. That method is where startTime gets cleared, so it is the last point at which the value can still be computed, and every way of stopping the timer through it gains the closing duration without repeating the logic. The condition is isMumca together with a non-null startTime. The startTime check matters because a stop can follow something that has already halted the timer; in that case only the out of context is emitted, as now.

The isMumca check is there because startTime is not a meaningful start for any one session in the other mode. With several sessions, a value measured from it could describe a different session from the one that just ended. There the right start is the entry in videoPlayTime, so a small method, EndSession, looks the entry up, emits from it and removes it. Both the error branch and the Stopped branch call it in place of the bare Remove, and both do so before the count check, so the final value always precedes the out of context.

EndSession also checks the mode, since the Stopped branch runs in both. In mumca mode one session may stop while others keep the single timer going, and a per-session figure in the middle of that would be misleading. So the method still forgets the play time there but emits nothing; the timer's own final value follows once the last session has gone. Outside mumca mode, when one of two sessions stops, its final value does appear while the other continues, which fits the periodic output that already emits one value per recorded session.

Duplicates are the other thing to rule out. Because EndSession removes the entry as it emits, an error followed by the Stopped action for the same session yields one final duration, not two. A session that never had a recorded play time yields none, because TryGetValue fails. The ending item may itself also trigger a periodic value if it counts as a data message; at worst that probably repeats the same figure at the same time, which seems harmless to me.

The periodic loop already guards against an item that is not later than the play time by emitting zero milliseconds. The final values deserve the same protection, so I move that rule into CreateDurationSince and let the loop use it too. The loop's results are unchanged: a later item gives the difference, anything else gives zero. I considered giving the final values their own subtraction, but then two rules for the same question would sit side by side.

Consumers will notice one more duration element at the end of a measurement, carrying the same time as the out of context that may follow. Anything that counts elements, or that treats two elements with an equal time specially, still has to be checked. I see no need for a switch, because the extra value is an ordinary duration and only makes the last reading more accurate. The header and the method comments need to say that a measurement closes with a final duration.

Tests should pin the order and the values: in mumca mode, a last stop with the timer running gives the full duration and then out of context, while a second ending gives only out of context. Outside it, an error and a stop should each give the session's own duration, with two overlapping sessions started at different times to prove that the right start is used. A further case with the ending time equal to the play time should give zero.

@@ -2,10 +2,11 @@
  * Emits streaming durations in one of two modes, chosen on each service start by IsMumca. In mumca
  * mode, a single timer runs from the first-packet element until the last packet, an error or the
  * last session stop. Otherwise, durations are tracked per session in videoPlayTime, from VideoPlay
- * to VideoEnd. Alongside the message handlers, a timeout task checks every incoming item and, once
- * at least a second has passed since lastTimeoutTime, emits the running durations. A null
- * startTime and lastTimeoutTime mean no timer is running, and CreateOutOfContextAndStopTimer
- * resets both.
+ * to VideoEnd, an error or the session stop. In both modes a running measurement closes with a
+ * final duration taken at the item that ends it. Alongside the message handlers, a timeout task
+ * checks every incoming item and, once at least a second has passed since lastTimeoutTime, emits
+ * the running durations. A null startTime and lastTimeoutTime mean no timer is running, and
+ * CreateOutOfContextAndStopTimer resets both.
  */
 namespace NORRIRA.Refinement.Data.Data
 {
@@ -122,9 +123,8 @@
                 {
                     foreach (KeyValuePair<int, UtcTime> entry in videoPlayTime)
                     {
-                        // Emits one value per session with a recorded play time. An item not later
-                        // than the play time yields zero instead of a negative duration.
-                        Create(iid.UtcTime, iid.UtcTime > entry.Value ? new Duration(iid.UtcTime - entry.Value) : new Duration(0, Unit.millisecond));
+                        // Emits one value per session with a recorded play time.
+                        CreateDurationSince(entry.Value, iid.UtcTime);
                     }
                 }
             }
@@ -138,10 +138,10 @@
             }
             else
             {
-                // In non-mumca mode an error ends only its own session, and the context closes
-                // once no sessions remain.
+                // In non-mumca mode an error ends only its own session, which gets its final
+                // duration here, and the context closes once no sessions remain.
                 isSessionRunning.Remove(msg.SessionIdentity);
-                videoPlayTime.Remove(msg.SessionIdentity);
+                EndSession(msg.SessionIdentity, msg.UtcTime);
 
                 if (isSessionRunning.Count() == 0)
                 {
@@ -214,7 +214,8 @@
             else if (si.Action == ServiceAction.Stopped)
             {
                 isSessionRunning.Remove(si.SessionIdentity);
-                videoPlayTime.Remove(si.SessionIdentity);
+                // The final duration has to precede a possible out of context below.
+                EndSession(si.SessionIdentity, si.UtcTime);
                 if(isSessionRunning.Count() == 0)
                 {
                      CreateOutOfContextAndStopTimer(si.UtcTime);
@@ -223,11 +224,40 @@
         }
 
         /// <summary>
-        /// Clearing both times makes CheckTimeout return false and OnTimeout return early until a
-        /// new start.
+        /// Emits the duration from start to utcTime. A utcTime not later than the start yields zero
+        /// instead of a negative duration.
+        /// </summary>
+        private void CreateDurationSince(UtcTime start, UtcTime utcTime)
+        {
+            Create(utcTime, utcTime > start ? new Duration(utcTime - start) : new Duration(0, Unit.millisecond));
+        }
+
+        /// <summary>
+        /// Forgets the play time of a session that ended without VideoEnd. In non-mumca mode the
+        /// final duration of the session is emitted first. In mumca mode the single timer provides
+        /// the final value, so nothing is emitted per session.
+        /// </summary>
+        private void EndSession(int sessionIdentity, UtcTime utcTime)
+        {
+            UtcTime playTime;
+            if (!isMumca && videoPlayTime.TryGetValue(sessionIdentity, out playTime))
+            {
+                CreateDurationSince(playTime, utcTime);
+            }
+            videoPlayTime.Remove(sessionIdentity);
+        }
+
+        /// <summary>
+        /// Emits the final duration of a running mumca timer before going out of context. Clearing
+        /// both times makes CheckTimeout return false and OnTimeout return early until a new start.
         /// </summary>
         private void CreateOutOfContextAndStopTimer(UtcTime utcTime)
         {
+            // In non-mumca mode startTime belongs to no particular session, see EndSession.
+            if (isMumca && startTime != null)
+            {
+                CreateDurationSince(startTime, utcTime);
+            }
             CreateOutOfContext(utcTime);
             startTime = null;
             lastTimeoutTime = null;
